A resource generator whose level defines more than one resource is described wrongly. It counts as full as soon as the first capacity entry is full, even when another resource still has room, and a level with no capacity entries throws instead of answering. The rate and capacity figures are only available as a maximum over all resources, so they can belong to a different resource than the one reported. Callers need the list of produced resources and the rate, capacity and fullness of each. The generator should count as full only when every capacity resource is full. Single-resource generators must behave as they do today.

The level definition holds rate and capacity as collections of key and value pairs, so nothing in its shape limits a generator to one resource. The model reads them as if it did. IsStorageFilled takes the first capacity pair through an always-true predicate and asks the shared query about that key alone. GetResType returns the first rate key, while GetMaxRate and GetMaxCapacity take the largest value across all pairs. With one pair these answers agree with each other. With two they can describe different resources.

Take a level with rate gold 100 and wood 250, and capacity gold 1000 and wood 4000, enumerated in that order. Today GetResType gives gold while GetMaxRate gives 250, which is the wood figure, and nothing in these methods returns the 100 that belongs to gold. If gold storage is full and wood storage is not, IsStorageFilled returns true because it never asks about wood. With the new members, GetResTypes gives gold and wood, GetRate gives 100 for gold and 250 for wood, GetCapacity gives 1000 and 4000, and IsStorageFilled returns false until wood is full as well.

For the overall fullness answer I have to choose between any resource being full and all of them being full. I choose all, because a generator that can still deliver one of its resources is not stuck, and calling it full would hide that. The "any" reading is still useful, but a caller can get it by asking about each resource. That is why I put the single-resource question in its own method, IsStorageFilledFor, and build the overall answer on it. Both then go through the same shared query with the same amount of 1, so they cannot drift apart.

Empty capacity needs care. First throws InvalidOperationException there today, and simply switching to All would return true, since All holds for an empty sequence. A level with no capacity entries would then be reported as full, which is no better than throwing. I therefore require at least one entry before checking them all, so the empty case gives false. The maximum methods already treat an empty collection as 0 instead of failing, so this brings the fullness check in line with them.

I leave GetMaxRate and GetMaxCapacity as they are instead of redefining them to mean the first resource. ResGeneratorView is built on this model and ClanFactoryModel derives from it, so either may probably rely on those figures, and their names do promise a maximum. The per-resource methods sit beside them. For a resource the level does not define, GetRate and GetCapacity return 0, the same value the maximum methods give when there is nothing to report. I filter the pairs with LINQ because that is how these collections are read already, and it assumes nothing about their concrete type. GetResTypes keeps the order of the rate entries, so its first element matches GetResType whenever a rate exists, and it returns an empty list when there is none. The separate name for the single-resource fullness check also avoids adding an overload to an existing method.

For existing callers, the result of IsStorageFilled differs in only two situations: several capacity entries where the first is full and another is not, and no capacity entries at all. With exactly one entry, the same key and amount reach the query and its answer comes back unchanged. With several entries the query may run more than once per call, stopping at the first resource that has room. These collections are probably very short, so I accept that cost.

Tests should pin down the two-resource level above with only gold full, only wood full, and both full, expecting false, false and true. A single-entry level should follow the query's answer either way, and an empty capacity should give false without throwing. For the figures, I would check that each resource gets its own rate and capacity, that an unknown key gives 0, and that GetMaxRate still returns 250 for the example. It still has to be checked whether the view should move to the per-resource figures when it shows more than one resource.

@@ -1,7 +1,9 @@
 /*
  * Wraps a resource generator map item: collection is sent through the shared logic commands, and
- * the rate and capacity figures are read from the current level definition.
+ * the rate and capacity figures are read from the current level definition, either for a single
+ * resource or as the largest figure over all of its resources.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.SharedLogic;
 using Evtedor.Extension;
@@ -37,16 +39,32 @@
 
         public bool IsStorageFilled()
         {
-            // The always-true predicate takes the first capacity entry and throws
-            // InvalidOperationException when capacity is empty; only that entry's key is checked.
-            var pair = LevelDef.capacity.First(pair1 => true);
-            return _sharedLogic.Queries.IsStorageFilledFor(pair.Key, 1);
+            // Full only when no capacity resource has room left. All is true for an empty sequence,
+            // so a level without capacity entries is ruled out first and counts as not full.
+            return LevelDef.capacity.Any() && LevelDef.capacity.All(pair => IsStorageFilledFor(pair.Key));
+        }
+
+        public bool IsStorageFilledFor(string resType)
+        {
+            return _sharedLogic.Queries.IsStorageFilledFor(resType, 1);
         }
 
         public string GetResType()
         {
            // Null when the level defines no rate.
            return LevelDef.rate.Select(resource => resource.Key).FirstOrDefault();
+        }
+
+        public List<string> GetResTypes()
+        {
+            // Same order as the rate entries, so the first element matches GetResType.
+            return LevelDef.rate.Select(resource => resource.Key).ToList();
+        }
+
+        public int GetRate(string resType)
+        {
+            // 0 when the level does not produce this resource.
+            return LevelDef.rate.Where(rate => rate.Key == resType).Select(rate => rate.Value).FirstOrDefault();
         }
 
         public int GetMaxRate()
@@ -56,6 +74,12 @@
             return LevelDef.rate.Select(rate => rate.Value).Concat(new[] { 0 }).Max();
         }
 
+        public int GetCapacity(string resType)
+        {
+            // 0 when the level defines no capacity for this resource.
+            return LevelDef.capacity.Where(capacity => capacity.Key == resType).Select(capacity => capacity.Value).FirstOrDefault();
+        }
+
         public int GetMaxCapacity()
         {
             return LevelDef.capacity.Select(capacity => capacity.Value).Concat(new[] { 0 }).Max();
